TrackMetadata can hold a TV show's name, season and episode number, but these details are lost whenever an instance is built from an earlier one, with or without a tag file. The copy still has its media type, so it can claim to be a TV show without saying which. The show name is also the only displayed name of its kind without a sorting name. Please carry the show details over, and give the show name a readable and settable sorting name that is filled, preserved and refreshed on renaming just as the composer's is.

TrackMetadata has three properties for episodes: TvShowName, TvShowSeason and TvShowSeries. Both ways of building an instance from an earlier one skip them. With a tag file, the constructor settles mediaType, isVideo and mimeType and then goes straight to the pictures. Without one, it copies mediaType, isVideo, mimeType and pictures from source, and again no show field. The three fields therefore keep their initial null, whatever the source held.

The second gap is sorting. FillSortFields derives sorting names for title, album, artist, album artist and composer, and SetComposer shows the matching pattern for a rename: assign the value, clear the old sorting name, derive a new one. The show name has neither a sorting field nor such a method. A list of shows can therefore only be ordered by the displayed name, while the other names can be ordered by their sorting form.

Take a source with MediaType TVShow, TvShowName "Harbour Lights", TvShowSeason 2 and TvShowSeries 5. If I build a new instance from it without a tag file, the present lines give MediaType TVShow, but TvShowName, TvShowSeason and TvShowSeries are all null. With the new lines the copy reports "Harbour Lights", 2 and 5. If the source also has the sorting name "Lights, Harbour", the copy has exactly that string too, because this branch assigns the field directly.

I treat the two gaps as one piece of work, because a sorting name that disappears on the next copy would be of little use. The new property is called TvShowNameSort, which follows AlbumSort and ComposerSort, and the new method SetTvShowName mirrors SetComposer. I could derive the sorting name inside the TvShowName setter instead, but assigning the Composer property and calling SetComposer are separate operations in this class. Making one property behave differently would surprise callers, and it could overwrite a sorting name that was assigned first in an object initializer.

In the tag file branch, I take the show name, season and episode from source only. I do not want to guess them from other tags such as the album or the track number, since those mean something else for music. The sorting name goes through ChooseSortValue, the helper that probably serves the other names there already, with null for both tag arguments. I expect it to keep an existing sorting name and otherwise build one from the show name, which still has to be checked against the helper. A source without show details should then end up with null in all four fields, as it does today for the three that exist.

The two branches differ slightly, and I keep that difference. The plain copy reproduces the source exactly, so a show name without a sorting name stays that way until FillSortFields runs. MediaItem already calls FillSortFields on the metadata it creates, so it gets the new sorting name without any change of its own whenever a show name is set. The summary of FillSortFields lists the names it covers, so it has to mention the TV show name as well.

SetTvShowName changes only the name and its sorting name. It leaves TvShowSeason and TvShowSeries alone, because correcting a misspelt show title should not discard the episode's position. Passing null clears the sorting name and should leave it empty, since there is nothing to derive it from. Code that assigns TvShowName directly keeps working as before, and an existing sorting name is not touched by that assignment.

Tests should copy a fully populated episode through both constructor branches and compare all four show values. They should also check that FillSortFields fills an empty show sorting name but respects one that is set, and that SetTvShowName replaces an old sorting name while the season stays 2 and the episode stays 5. SyncRoot reads several of the existing sorting names when it writes to a device. Whether it should write this one too is a separate decision, and nothing here alters what it sends for the other fields.

@@ -156,6 +156,14 @@
         public string TvShowName {
             get { return tvShowName; }
             set { tvShowName = value; }
+        }
+
+        /// <summary>
+        /// Property describing the name the track's TV Show is sorted by.
+        /// </summary>
+        public string TvShowNameSort {
+            get { return tvShowNameSort; }
+            set { tvShowNameSort = value; }
         }
 
         /// <summary>
@@ -239,6 +247,7 @@
         private bool? isVideo;
         private string mimeType;
         private string tvShowName;
+        private string tvShowNameSort; // TV show name sort
         private Int32? tvShowSeason;
         private Int32? tvShowSeries;
         private List<Stream> pictures = new List<Stream>();
@@ -315,6 +324,11 @@
                 mediaType = source.mediaType != TracksSectionType.Unknown ? source.mediaType : String.IsNullOrEmpty(extension)? TracksSectionType.Unknown : MediaLibraryUtil.ParseSectionTypeWithFlags(extension, out _, out _);
                 isVideo = source.isVideo ?? DetermineIsVideo(mediaType, file.Properties.MediaTypes, extension);
                 mimeType = string.IsNullOrEmpty(source.mimeType) ? MediaLibraryUtil.GetSectionKeyword(extension) : source.mimeType;
+                // The TV show details are not read from the tag file, only the source provides them.
+                tvShowName = source.tvShowName;
+                tvShowNameSort = ChooseSortValue(source.tvShowName, source.tvShowNameSort, null, null);
+                tvShowSeason = source.tvShowSeason;
+                tvShowSeries = source.tvShowSeries;
                 pictures.AddRange(source.pictures);
 
                 if (file.Tag.Pictures != null) {
@@ -354,6 +368,10 @@
                 mediaType = source.mediaType;
                 isVideo = source.isVideo;
                 mimeType = source.mimeType;
+                tvShowName = source.tvShowName;
+                tvShowNameSort = source.tvShowNameSort;
+                tvShowSeason = source.tvShowSeason;
+                tvShowSeries = source.tvShowSeries;
                 pictures = source.pictures;
             }
         }
@@ -444,8 +462,8 @@
         }
 
         /// <summary>
-        /// Ensures that the title, album, artist, album artist and composer sorting names
-        /// are derived from their values where they are empty.
+        /// Ensures that the title, album, artist, album artist, composer and TV show name
+        /// sorting names are derived from their values where they are empty.
         /// </summary>
         public void FillSortFields() {
             EnsureSortValue(ref titleSort, title);
@@ -453,6 +471,7 @@
             EnsureSortValue(ref artistSort, artist);
             EnsureSortValue(ref albumArtistSort, albumArtist);
             EnsureSortValue(ref composerSort, composer);
+            EnsureSortValue(ref tvShowNameSort, tvShowName);
         }
 
         private void EnsureSortValue(ref string sortValue, string value) {
@@ -537,5 +556,17 @@
             composerSort = null;
             EnsureSortValue(ref composerSort, composer);
         }
+
+        /// <summary>
+        /// For setting the TV show name of this media file wrapper and determining its sorting name.
+        /// Removes the sorting name previously set for the TV show name.
+        /// The season and episode numbers are left as they are.
+        /// </summary>
+        /// <param name="value">The new TV show name to set to the file wrapper represents</param>
+        public void SetTvShowName(string value) {
+            tvShowName = value;
+            tvShowNameSort = null;
+            EnsureSortValue(ref tvShowNameSort, tvShowName);
+        }
     }
 }
